The navigation history advertises a maximum size through MaxNode, but nothing in it honours that number. Every newly visited page is appended, so a long session keeps growing the list well past 8 entries and holds on to every page and device in it. The history should really stay within MaxNode: when a new page is recorded beyond the limit, the oldest visits go first. Applications should also be able to change MaxNode at run time, with a lower value taking effect at once, a value below 1 rejected, and the page the user is on never lost.

The history already has an opinion about its own size. The constructor sets maxNode to 8, and MaxNode hands that number out through a getter. That is all it does here: AddNode clears the current flag on the existing entries, calls UserNavigation.Add and returns, without comparing the count with maxNode. The limit is a published number with no effect on adding.

The consequence is easy to trace. Visit nine different pages one after another and the entries get precedences 1 to 9; the list then holds nine entries while MaxNode still says 8. After a hundred such visits it holds a hundred. The instance from GetInstance is static, so it probably lives as long as the application does, and each entry may carry a device object along with its strings. The memory is modest, but a back stack that never forgets is not what the property promises.

I want the limit to apply at the point where the list grows, which is right after the new entry is appended. At that moment the entries after the current one are already gone and the new entry has the highest number, so only old visits can be surplus. With nine distinct pages and the limit at 8, the ninth add leaves precedences 2 to 9. The eighth add leaves 1 to 8, exactly as today, because the comparison is strictly greater than the limit.

I do not renumber the survivors. The next number is taken from the remaining maximum, so a list that starts at 2 orders just as well as one that starts at 1. Renumbering would also raise PageVisitPrecedence notifications on every retained entry for no gain. The remark on AddNode should spell this out with numbers, since its present example only covers dropping later visits.

A fixed limit of 8 is a reasonable default but a poor only choice once it has teeth. Today nobody feels the number, and from now on they will, so MaxNode needs a setter. A caller that wants something close to the present unbounded list can set a very large value, and one with a small back menu can set a smaller one. The starting value stays 8, now under a name, so the constructor and the documentation refer to the same thing.

The setter follows the pattern of the neighbouring properties: nothing happens when the value is unchanged, and otherwise a notification carries the old and new values. One detail of order matters. The list is shortened before the notification goes out, so a listener that reacts to MaxNode by reading UserNavigation finds a list that already fits. The other way round, it would briefly see more entries than the limit it has just been told about.

Lowering the limit is the harder case, because the user may have gone back and be standing in the middle of the history. Dropping strictly the oldest entries could then remove the very page they are on. AddNode compares each request with the current entry and branches off from it, so losing that entry would break the next add rather than merely shorten a menu. The current entry therefore has to survive every trim.

My rule is to drop the oldest visit until the current entry is itself the oldest, and from then on to drop the visit furthest ahead. Take precedences 1 to 8 with 3 current and a new limit of 4. First 1 and 2 go, then 8 and 7, leaving 3, 4, 5 and 6. What remains is an unbroken stretch around the user, so stepping forward still leads to the page that was really visited next. Skipping over the current entry and removing 4 instead would leave a hole right beside it.

I considered dropping the forward part first, which would preserve more of the way back. I prefer oldest first because it is the same rule that applies on an add, and one rule is easier to describe and test. The difference only shows when the limit is lowered while the user has gone back.

This also decides the smallest legal value. With the limit at 1 the history can still hold the current page, and a new page simply replaces it. Zero or a negative number would demand that even that entry go, so the setter rejects them with an ArgumentOutOfRangeException before touching any state. Silently raising such a value to 1 would hide a mistake in the caller, and treating zero as unlimited would give the number a second meaning.

Removal has to go by position. Equals on UserNavigationModel compares only the SubMenuItemIndex and the device or its name, so two visits to different menus on the same device can count as equal. List.Remove on such an entry would take the first equal one, which might be the current page. Finding an index by precedence and calling RemoveAt avoids that. Searching by precedence instead of trusting index 0 also keeps the rule correct for a list handed in from outside in another order; when numbers tie, list order decides.

That leaves the UserNavigation setter. I leave it taking a list as it is, even one longer than the limit, because shortening a list the caller still holds would be a surprising side effect of an assignment. Such a list is brought down to size when the next new node is added or MaxNode changes, and the property's comment should say so. In-place changes through the getter raise no UserNavigation notification today, and trimming keeps to that.

For callers the visible difference is that old visits disappear. Code elsewhere filters UserNavigation by DeviceName and compares a position with UserNavigation.Count, and both still work on a shorter list. Filtering will find only the visits that are kept, which is the purpose. What still has to be checked is whether anything stores an index across an add, since positions move down by one when the oldest entry goes; probably the index is looked up afresh each time. AddNode keeps its signature and its return value.

Tests should pin the boundary first: eight distinct pages keep all eight, and the ninth removes precedence 1 and nothing else. The middle case with 3 current and a limit of 4 should end in exactly 3, 4, 5, 6 with 3 still flagged. Beyond that I want a limit of 1 leaving only the newest page after an add, 0 throwing with limit and list intact, and a MaxNode listener that sees the shortened list. A case with two entries that are equal under Equals should show that only the intended one is removed.

@@ -3,7 +3,10 @@
  * at most one entry flagged IsCurrent after each add. AddNode first asks IsNodeExist whether the
  * request matches the current entry and ignores it if so. Otherwise it drops every entry visited
  * after the current one, gives the new entry the next precedence number and appends it, so the
- * history behaves like a browser's back stack. UserNavigationModel holds one visited location and
+ * history behaves like a browser's back stack. Once a new entry is appended, the history is cut
+ * back to MaxNode entries, oldest visits first. MaxNode can be changed at run time, and lowering
+ * it shortens the history at once; the entry the user is on is never dropped by this limit.
+ * UserNavigationModel holds one visited location and
  * raises change notifications with old and new values for most of its properties. Its Equals
  * compares the SubMenuItemIndex together with either the device objects or the device names.
  */
@@ -28,9 +31,18 @@
         private List<UserNavigationModel> objUserNavigation = new List<UserNavigationModel>();
         bool isHistoryUpdate;
         /// <summary>
-        /// Set to 8 by the constructor and readable only through MaxNode.
+        /// The largest number of nodes the history keeps; set to DefaultMaxNode by the constructor
+        /// and changed only through MaxNode.
         /// </summary>
         private int maxNode;
+        /// <summary>
+        /// The limit every new history starts with.
+        /// </summary>
+        private const int DefaultMaxNode = 8;
+        /// <summary>
+        /// The lowest limit MaxNode accepts, because the node the user is on always needs a place.
+        /// </summary>
+        private const int SmallestMaxNode = 1;
 
         public static UserNavigationHistory GetInstance()
         {
@@ -44,7 +56,7 @@
         public UserNavigationHistory()
         {
             objUserNavigation = new List<UserNavigationModel>();
-            maxNode = 8;
+            maxNode = DefaultMaxNode;
         }
 
         // property added as list of history node
@@ -65,13 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of nodes the history keeps when a new node is added. Lowering it
+        /// shortens the history at once, raising it does not bring dropped nodes back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int MaxNode
         {
             get { return maxNode; }
+            set
+            {
+                if (value < SmallestMaxNode)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxNode must be at least " + SmallestMaxNode + ".");
+                }
+
+                if (maxNode != value)
+                {
+                    var oldValue = maxNode;
+                    maxNode = value;
+                    // Trims before notifying, so a listener that reads UserNavigation already
+                    // finds a history that fits the new limit.
+                    TrimToMaxNode();
+                    OnPropertyChanged("MaxNode", oldValue, value);
+                }
+            }
         }
 
         /// <summary>
         /// <a>this property is the backup list of the user visited paths</a>
+        /// A list assigned here is taken as it is, even when it is longer than MaxNode; it is
+        /// trimmed when the next new node is added or MaxNode changes.
         /// </summary>
         public List<UserNavigationModel> UserNavigation
         {
@@ -147,7 +183,10 @@
         /// Appends a new node unless it matches the current one. Example: precedences 1, 2, 3, 4
         /// with 2 current; 3 and 4 are removed, the remaining maximum is 2, and the new node gets
         /// 3. Only the new node remains flagged current if it was already flagged, which is the
-        /// constructor default. The method returns false on every path.
+        /// constructor default. If the history then holds more than MaxNode nodes, the oldest ones
+        /// are dropped. Example: with a limit of 8 and precedences 1 to 8, the last one current,
+        /// the new node gets 9 and the node with precedence 1 goes; the others keep their numbers.
+        /// The method returns false on every path.
         /// </summary>
         public bool AddNode(UserNavigationModel objUserNavigationModel)
         {
@@ -193,6 +232,9 @@
                     // so the new node keeps its own IsCurrent value.
                     ChangeIsCurrentFalse();
                     UserNavigation.Add(objUserNavigationModel);
+                    // The new node has the highest precedence, so only the oldest visits can go
+                    // here.
+                    TrimToMaxNode();
                 }
                 return isExist;
             }
@@ -219,6 +261,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Drops nodes one at a time until the history holds no more than MaxNode of them.
+        /// </summary>
+        private void TrimToMaxNode()
+        {
+            while (UserNavigation.Count > maxNode)
+            {
+                // Removes by position, because Equals ignores the menu and the precedence and
+                // could therefore match a different visit to the same device.
+                UserNavigation.RemoveAt(FindNodeToDrop());
+            }
+        }
+
+        /// <summary>
+        /// Picks the node that has to go next when the history is too long: the oldest visit, or
+        /// the latest one when the oldest is the node the user is on. Example: precedences 1 to 8
+        /// with 3 current and a limit of 4; 1 and 2 go first, then 8 and 7, so 3, 4, 5 and 6
+        /// remain without a gap.
+        /// </summary>
+        /// <returns>index of the node in UserNavigation</returns>
+        private int FindNodeToDrop()
+        {
+            int oldestIndex = 0;
+            int latestIndex = 0;
+
+            // Compares precedences instead of relying on list order, since a list assigned from
+            // outside may be ordered differently. On equal precedences the list order decides.
+            for (int i = 1; i < UserNavigation.Count; i++)
+            {
+                if (UserNavigation[i].PageVisitPrecedence < UserNavigation[oldestIndex].PageVisitPrecedence)
+                {
+                    oldestIndex = i;
+                }
+                if (UserNavigation[i].PageVisitPrecedence >= UserNavigation[latestIndex].PageVisitPrecedence)
+                {
+                    latestIndex = i;
+                }
+            }
+
+            // AddNode works from the current node, so it has to stay in the history.
+            if (UserNavigation[oldestIndex].IsCurrent)
+            {
+                return latestIndex;
+            }
+            return oldestIndex;
+        }
+
         public void MakeIsCurrentFalse()
         {
             foreach (UserNavigationModel node in UserNavigation)
